The text that describes a change of BALANCE signal group parameters names only the signal program and the signal group. Two successive changes to the same group therefore read exactly alike, and a user who wants to undo one cannot tell them apart. The description should also say which of the five settings the command alters, with old and new value for the three green times and the delay weight, and a plain mention when the notes differ. Settings that stay the same should not appear. The text must read the same before Do, after Do and after Undo.

The description is built once in the constructor from a single translated sentence with two placeholders, the program's id and the signal group's id. Nothing about the actual settings goes into it. The command carries minimum, original and maximum green, a delay weight and notes, so the sentence leaves out precisely the part that makes one command different from the next.

Take program 3 and group 7, with minimum green going from 5 to 8 and the delay weight from 1 to 1.5. Leaving translation aside, the present text is "Change BALANCE signal group parameter of signal program 3 and signal group 7." If the user then changes the maximum green of the same group from 40 to 45, the second command gets that very same sentence. Where these descriptions end up is probably an undo menu or a command history, and there two identical entries are of little help.

With the new lines the first command reads the same sentence followed by "Minimum green: 5 -> 8; Delay weight: 1 -> 1.5", and the second is followed by "Maximum green: 40 -> 45". I keep the existing sentence untouched as the start of the text. It serves as the translation key, so rewording it would probably lose whatever translations exist for it today, and the additions can stand on their own behind it.

The main question is when to work out the differences. The header comment says that after Do the fields hold the previous values and that Undo just calls Do. A description computed on demand from the fields and the parameter would therefore turn round with every call: "5 -> 8" before Do, "8 -> 5" after it, and back again after Undo. An entry in a history should keep naming the change the user made, whichever state it is in. So I fix the text while the fields still hold the new values.

That leaves the constructor or the first Do. Building it in Do would need a flag so that Undo, which runs through the same method, does not add the list a second time, and anyone reading Description before Do would still get the short sentence. The constructor avoids both problems, since description_ is already set there and never has to change afterwards. BalanceParametersView passes the new values together with the id of the parameter it is working on, so the group's current settings should be available at that moment.

This has two consequences. The constructor now looks up the group's parameter, which it does not do today. For an id the program does not know, a failure would probably show up when the command is created instead of when it is carried out. The only caller I know of takes its id from a parameter object, so I accept that. Secondly, if someone creates a command, lets the settings change in between and only then runs it, the old values in the text would be out of date. I expect commands to be run right after creation, but that is worth checking in the view.

Only settings that differ are listed. Listing all five every time would be simpler, but the one value that matters would then drown among four that do not. If nothing differs, the list is empty and the description is exactly today's sentence, with no trailing blank. I see no reason to invent a phrase for a command without effect.

The notes are treated differently from the numbers. They are free text, possibly long or spread over several lines, and quoting old and new versions would ruin a one-line entry. So the text merely says "Notes changed". The comparison is plain string equality, which means that going from null to an empty text counts as a change. Do really does replace one with the other, so I leave that as it is.

The numbers are written with the current culture, as String.Format does for the existing sentence. With a decimal comma the weight appears as 1,5, and for that reason I separate the entries with semicolons rather than commas. I add no unit to the green times, because nothing in these lines says which unit the values are in, and a wrong one would be worse than none. One small helper takes old and new value as objects, so the integers and the double share the same comparison and the same layout.

Each label goes through Translator.DoBalanceTranslation as its own literal, in the same way as the sentence. These are five new texts, and they will need entries wherever the translations are kept. I assume that a text without an entry comes back unchanged, but this has to be checked. I also bring the comments into line: the class summary and the header explain the new text, and the remark in Undo says that the description keeps its direction.

A test should pin down the example with 5 to 8 and 1 to 1.5 under a fixed culture, and read Description three times: after construction, after Do and after Undo, expecting the same string each time. A second case should pass the current values and expect only the sentence with the two ids. A third should change just the notes and expect "Notes changed" without any of the note's content. Finally, a change of the maximum green alone should mention neither of the other green times.

@@ -4,14 +4,20 @@
  * every stored value with the current one. After Do, the fields hold the previous values, and a
  * second Do puts them back; Undo just calls Do. Only the returned parameter object is changed, and
  * the program's collection of parameters stays as it was.
+ *
+ * The description names the program, the group and every setting that the command alters. It is put
+ * together in the constructor, which reads the current values for it, and does not change later.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRAVOLIA.Vision.Vissig
 {
     /// <summary>
     /// Command in order to change the BALANCE signal-group condition of a signal program.
     /// Do and Undo have the same call for getting the new state.
+    /// The description lists the altered settings with their old and new values, so that several
+    /// changes of the same signal group can be told apart.
     /// </summary>
     class ChangeBalanceSignalGroupParameterCommand : ICommand
     {
@@ -22,6 +28,7 @@
         private int newMaxGreen_;
         private double newWeightDelay_;
         private string newNotes_;
+        // Always describes the change in the direction of the first Do, also after an Undo.
         private string description_;
 
         public ChangeBalanceSignalGroupParameterCommand(StageProgram signalProgram
@@ -44,6 +51,14 @@
                 = String.Format(Translator.DoBalanceTranslation(@"Change BALANCE signal group parameter of signal program {0} and signal group {1}.")
                               , signalProgram_.Id
                               , signalGroupId);
+
+            // This has to happen before the first Do, because Do swaps the new values in the
+            // fields for the old ones.
+            string changes = DescribeChanges(signalProgram_.GetBalanceSignalGroupParameter(id_));
+            if (changes.Length > 0)
+            {
+                description_ += " " + changes;
+            }
         }
 
         #region ICommand Members
@@ -97,7 +112,7 @@
 
         public void Undo(object sender)
         {
-            // The same as Do.
+            // The same as Do. The description is left alone and keeps naming the original change.
             Do(sender);
         }
 
@@ -107,5 +122,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the settings whose new value differs from the current one, separated by
+        /// semicolons, because the weight may be written with a decimal comma.
+        /// The result has no characters if all settings stay the same.
+        /// </summary>
+        private string DescribeChanges(BalanceSignalGroupParameter parameter)
+        {
+            List<string> changes = new List<string>();
+
+            AddChange(changes
+                , Translator.DoBalanceTranslation(@"Minimum green")
+                , parameter.BalMinGreen
+                , newMinGreen_);
+            AddChange(changes
+                , Translator.DoBalanceTranslation(@"Original green")
+                , parameter.BalOrigGreen
+                , newOrigGreen_);
+            AddChange(changes
+                , Translator.DoBalanceTranslation(@"Maximum green")
+                , parameter.BalMaxGreen
+                , newMaxGreen_);
+            AddChange(changes
+                , Translator.DoBalanceTranslation(@"Delay weight")
+                , parameter.BalWeightDelay
+                , newWeightDelay_);
+
+            // The notes can be long or have several lines, so their content is not repeated.
+            if (!String.Equals(parameter.Notes, newNotes_))
+            {
+                changes.Add(Translator.DoBalanceTranslation(@"Notes changed"));
+            }
+
+            return String.Join("; ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the label with the old and the new value, unless both values are equal.
+        /// </summary>
+        private static void AddChange(List<string> changes, string label, object oldValue, object newValue)
+        {
+            if (!oldValue.Equals(newValue))
+            {
+                changes.Add(String.Format("{0}: {1} -> {2}", label, oldValue, newValue));
+            }
+        }
     }
 }
